ResourceEntry finds fields and properties only when the name matches the declared spelling exactly, including case. Asking for "name" on a resource that declares Name fails with a "missing" error, although it is obvious which member is meant. Anyone who builds an entry should be able to choose lookups that disregard case, for both fields and properties. An exact spelling must still be preferred among members of the same kind, and a name that fits several members only by case must be refused with an ArgumentException instead of picking one. Entries built as today must stay strict.

FieldInfo and PropertyInfo both test the given name with ContainsKey on their dictionary and throw an ArgumentException when it is absent. Nothing in those lines adjusts the name first, and the constructor takes only the type, so a caller has no way to ask for anything looser. The private MemberInfo method, which looks at fields and then at properties, has the same limit. A name that arrives with different capitals is therefore treated just like a name that does not exist.

Take a type Account with one public field, Name. Today FieldInfo("Name") returns the field, while FieldInfo("name") ends in "Field name missing in resource Account." With an entry built to ignore case, the second call finds no exact key, compares the stored names without regard to case, lands on Name and returns the same field. An entry built with the type alone keeps giving the error for "name".

The most obvious route is to hand a case-insensitive comparer to the two dictionaries. I decide against it because C# allows a type to declare both name and Name. The dictionaries are probably filled by adding one entry per member, and two such keys would then collide while the entry is being built, so the whole resource would become unusable even for callers who spell the names correctly. Keeping the dictionaries keyed by the exact names and resolving the requested name at lookup time avoids that, and it confines a clash to the one request that really is unclear.

So I want one private helper, ResolveName, which takes a dictionary and the requested name and returns the key to use. If case matters, or the exact name is present, it returns the name untouched. Otherwise it goes through the keys with an ordinal case-insensitive comparison, which suits identifiers because it does not depend on the culture of the machine. If nothing matches it returns the requested name, so the existing check in each lookup still fails and its message still quotes what the caller typed.

Two matches need a decision. With fields name and Name, asking for "NAME" fits both, and returning whichever comes first would make the result depend on enumeration order. I throw an ArgumentException that quotes both candidates. It is the same exception type the lookups already use for a missing member, so a caller that handles one handles the other. Asking for "name" on that type is not ambiguous, since the exact key is found before any comparison takes place. The returns comments have to mention this second reason for the exception.

MemberInfo has an ordering rule of its own: a field wins over a property of the same name. I keep that rule and let it cover names that are equal apart from case. The field name is resolved first, and the property name only when no field fits, so an ambiguity among properties cannot spoil a request that a field already answers. The consequence is that a field Name is returned for "name" even if a property is spelled exactly name. That follows from treating the two as the same name, and the comment there should say so.

The choice belongs in the constructor, because an entry whose matching could be switched halfway through its life would answer the same question differently for different users. I add a second constructor with the flag and let the existing one pass false to it, rather than giving the existing one an optional parameter, so that its signature stays available to code already compiled against it. ResourceCollection creates its entries with just the type and asks them for fields by name, so it goes on getting strict lookups.

Tests should pin down that "name" fails on an entry built with the type alone and finds Name on one built to ignore case, for a field and for a property separately. A type with both name and Name should build without trouble, return each for its exact spelling and refuse "NAME" with an ArgumentException. An unknown name should still give the existing missing message with the caller's own spelling in it. The strict path costs only one extra flag check, and the scan over the keys happens only when an exact match is absent.

@@ -11,6 +11,7 @@
    public class ResourceEntry
    {
       private Type resourceType;
+      private bool ignoreCase;
       private Dictionary<string, FieldInfo> fieldInfos;
       private Dictionary<string, PropertyInfo> propertyInfos;
 
@@ -21,10 +22,51 @@
       /// Type of the resource e.g. Account.
       /// </param>
       public ResourceEntry(Type resourceType)
+         : this(resourceType, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the ResourceEntry type.
+      /// </summary>
+      /// <param name="resourceType">
+      /// Type of the resource e.g. Account.
+      /// </param>
+      /// <param name="ignoreCase">
+      /// True to find members also by names that differ only in case.
+      /// </param>
+      public ResourceEntry(Type resourceType, bool ignoreCase)
       {
          this.resourceType = resourceType;
+         this.ignoreCase = ignoreCase;
 
          GetFieldInfo();
+      }
+
+      /// <summary>
+      /// Returns the key that fits the given name, or the name itself if there is none. An exact
+      /// match is preferred, several matches that differ only in case throw an ArgumentException.
+      /// </summary>
+      private string ResolveName<T>(Dictionary<string, T> infos, string fieldName)
+      {
+         if (!ignoreCase || infos.ContainsKey(fieldName))
+         {
+            return fieldName;
+         }
+
+         string match = null;
+         foreach (string name in infos.Keys)
+         {
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+               if (match != null)
+               {
+                  throw new ArgumentException(string.Format("Name {0} is ambiguous in resource {1}, it matches {2} and {3}.", fieldName, resourceType.ToString(), match, name));
+               }
+               match = name;
+            }
+         }
+         return match ?? fieldName;
       }
 
       /// <summary>
@@ -54,18 +96,21 @@
       /// Name of the field or property, e.g. Name.
       /// </param>
       /// <returns>
-      /// A MemberInfo instance, throws an ArgumentException if the field was not found.
+      /// A MemberInfo instance, throws an ArgumentException if the field was not found or is ambiguous.
       /// </returns>
       private MemberInfo MemberInfo(string fieldName)
       {
-         // A field wins over a property of the same name.
-         if (fieldInfos.ContainsKey(fieldName))
+         // A field wins over a property of the same name, with ignoreCase also if the case differs.
+         string fieldKey = ResolveName(fieldInfos, fieldName);
+         if (fieldInfos.ContainsKey(fieldKey))
          {
-            return fieldInfos[fieldName];
+            return fieldInfos[fieldKey];
          }
-         else if (propertyInfos.ContainsKey(fieldName))
+
+         string propertyKey = ResolveName(propertyInfos, fieldName);
+         if (propertyInfos.ContainsKey(propertyKey))
          {
-            return propertyInfos[fieldName];
+            return propertyInfos[propertyKey];
          }
          else
          {
@@ -81,10 +126,11 @@
       /// Name of the field, e.g. Name.
       /// </param>
       /// <returns>
-      /// A FieldInfo instance, throws an ArgumentException if the field was not found.
+      /// A FieldInfo instance, throws an ArgumentException if the field was not found or is ambiguous.
       /// </returns>
       public FieldInfo FieldInfo(string fieldName)
       {
+         fieldName = ResolveName(fieldInfos, fieldName);
          if (!fieldInfos.ContainsKey(fieldName))
          {
             throw new ArgumentException(string.Format("Field {0} missing in resource {1}.", fieldName, resourceType.ToString()));
@@ -100,10 +146,11 @@
       /// this is sometimes used in place of fields.
       /// </param>
       /// <returns>
-      /// A PropertyInfo instance, throws an ArgumentException if the property was not found.
+      /// A PropertyInfo instance, throws an ArgumentException if the property was not found or is ambiguous.
       /// </returns>
       public PropertyInfo PropertyInfo(string fieldName)
       {
+         fieldName = ResolveName(propertyInfos, fieldName);
          if (!propertyInfos.ContainsKey(fieldName))
          {
             throw new ArgumentException(string.Format("Property {0} missing in resource {1}.", fieldName, resourceType.ToString()));
